Deleting a home directory share fails when the share is already gone, for example because someone removed it on the file server or an earlier run got that far. The user's home directory is not shared, which is what was asked for, yet the operation ends in an error and can hold up whatever depends on it.

The action should complete normally in that case. Code that holds the action should still be able to tell that there was no share to remove. Every other failure, such as an unreachable server or missing rights, must surface exactly as it does today.

The core of this action is one bare call, `adsiObject.DeleteShare()`, followed by `return null`. Nothing stands between that call and whoever runs the action, so every exception it raises leaves `ExecuteAction` as it is. That is right for most failures, but it also covers the one where the share to delete does not exist. In that case the user's home directory is already unshared, and the action reports an error about a state that is exactly what was wanted.

This is easy to run into. A share lives on a file server, outside the directory, so it can disappear without the user object knowing: an administrator removes it by hand, a server is rebuilt, or two runs overlap and the second finds nothing. A deprovisioning sequence that stops halfway and is started again meets the same condition. An action that deletes something should be safe to repeat, and this one is not.

Windows has a specific code for this. The network management functions return 2310, the share name not found error, when asked to delete a share that is not there. Through COM that normally arrives as a `COMException` whose HRESULT is 0x80070906, because 2310 is 0x906 and Win32 codes are carried on the 0x80070000 base. Managed code that calls the same functions would more likely throw a `Win32Exception` with 2310 in `NativeErrorCode`.

I can't be sure which form `DeleteShare` uses, since `IAdmUser` is an interface and probably has more than one implementation behind it. So I recognise both. They need separate checks: the HRESULT of a `Win32Exception` is normally the generic 0x80004005 whatever the native code is, so a single comparison on the HRESULT would miss it. I build the HRESULT constant from the native one, so the two cannot drift apart.

An implementation may also wrap the original error in an exception of its own. For that reason I follow the `InnerException` chain and test each link. The risk is that an outer exception describes some other problem and merely has the missing share as its cause. I accept that, because the code is narrow and a share reported as not found is still not there. It does need checking against the real implementation that `DeleteShare` has no further work left to do after that point.

Take a `COMException` with 0x80070906. Under the present lines it passes straight through `ExecuteAction` and the run fails. Under the new ones the filter compares its `ErrorCode` with the constant, finds them equal, and the catch block sets `ShareWasMissing` to true; `ExecuteAction` then goes on to `return null`, just as it does after a real deletion. A `Win32Exception` with native code 2310 takes the same route through the other comparison.

Now take a `COMException` with 0x80070035, the code for a network path that was not found. Today it reaches the caller. In the new code neither the exception nor anything inside it matches, so the filter yields false and the catch block is never entered. The same exception reaches the caller, and `ShareWasMissing` stays false.

I use an exception filter and not a catch with a rethrow for exactly that second case. With a filter, an unrelated failure is never caught at all, so its type, message and stack trace are untouched. Catching `Exception` looks broad, but the condition limits it to one error code, and the wrapping case leaves me no narrower type to name.

There are neighbouring codes I deliberately leave out. Error 67, the network name that cannot be found, sounds similar, but it can also mean that the server part of the path is wrong. Treating it as success could hide a share that still exists and still gives access to somebody's files. The same goes for a plain file not found error. For an action that takes access away, a false success is worse than a needless error, so only the unambiguous code counts.

The other design I weigh is a switch that turns the tolerant behaviour on. To be useful in business rules it would have to be saved with the action, which means touching the stored form and `currentVersion`. It would also leave existing rules failing until somebody changed each of them. I can't think of a rule that wants an error because the share is already absent, so the tolerance applies always and nothing about the saved action changes.

Swallowing the condition entirely would lose information, though. The pipelined user wrapper, `AdmUserPipelined`, creates this action itself, and code in that position may want to tell a removal from a run that had nothing to do. Returning a value from `ExecuteAction` would be the obvious channel, but that result is meant to be stored, and today it is always null. I keep null and expose a read-only `ShareWasMissing` property instead. It describes a run and not the definition, so I mark it with `XmlIgnore`.

A property that holds an outcome can go stale if an instance processes more than one target. I therefore reset it as the first statement of `ExecuteAction`, ahead of the null check, so a run that fails early does not inherit true from the run before it. One limit belongs in the documentation: the value is set on the instance that executes. If a pipelined action is carried out by a copy elsewhere, which is probably possible, the caller's own instance does not learn of it.

The class is visible to COM, so the new property becomes reachable from scripts as well. It is an addition with a private setter, and both constructors keep their signatures, so the existing construction in `AdmUserPipelined` and the type mapping in `ActionFactory` still compile and behave as before. Two imports are needed, `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `COMException`.

Tests should use a fake `IAdmUser` whose `DeleteShare` throws on demand. A normal deletion must leave the property false. Both exception forms with 2310, bare and wrapped, must complete with a null result and the property true. The codes 0x80070035 and 0x80070043 must come out as the same exception instance. The last case worth pinning runs one instance twice, first against a missing share and then against a present one, and expects the property to be false again.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,12 @@
     /// <summary>
     /// Provides a way to delete a home directory share.
     /// </summary>
+    /// <remarks>
+    /// The action asks for an end state: the home directory of the user is not shared. A share that
+    /// no longer exists when the action runs already meets that state, so the action completes
+    /// normally and reports the fact through <see cref="ShareWasMissing"/>. Any other failure, such
+    /// as an unreachable file server or insufficient rights, is passed on to the caller unchanged.
+    /// </remarks>
     [DirectorySerializable]
     [System.Runtime.InteropServices.ComVisible(true)]
     [XmlSchemaProvider("GetSchema")]
@@ -28,6 +36,22 @@
         private const string currentVersion = "1.0";
 
         /// <summary>
+        /// Win32 error returned by the network management functions when the share to delete does
+        /// not exist (NERR_NetNameNotFound).
+        /// </summary>
+        private const int shareNotFoundErrorCode = 2310;
+
+        /// <summary>
+        /// Base value of the HRESULTs that carry a Win32 error code in their lower 16 bits.
+        /// </summary>
+        private const int win32HResultBase = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// The same error as <see cref="shareNotFoundErrorCode"/> in the form COM reports it.
+        /// </summary>
+        private const int shareNotFoundHResult = win32HResultBase | shareNotFoundErrorCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteHomeDirectoryShareAction"/> class.
         /// </summary>
         public DeleteHomeDirectoryShareAction()
@@ -43,6 +67,21 @@
         public DeleteHomeDirectoryShareAction(ClientContext clientContext, bool pipelined)
             : base(clientContext, pipelined)
         {
+        }
+
+        /// <summary>
+        /// Gets whether the last run of this instance found that there was no share to delete.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> before the first run, after a share has been deleted and after
+        /// a run that failed. It is set on the instance that executes the operation and is not part
+        /// of the action definition.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ShareWasMissing
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -127,6 +166,10 @@
         /// <returns>Operation result to be stored, if any.</returns>
         protected override object ExecuteAction(IAdmTop targetObject)
         {
+            // The outcome of an earlier run must not be taken for the outcome of this one, even if
+            // this run fails before it reaches the share.
+            ShareWasMissing = false;
+
             if (targetObject is null)
             {
                 throw new ArgumentNullException(nameof(targetObject));
@@ -144,9 +187,9 @@
                         Resources.Strings.ErrorExecuteActionFailToCastTargetObjectTemplate,
                         typeof(IAdmUser)));
             }
-            adsiObject.DeleteShare();
-            // The action stores no result, so there is nothing to publish after the share is
-            // removed.
+            DeleteShareIfPresent(adsiObject);
+            // The action stores no result. Whether there was a share to remove can be read from
+            // ShareWasMissing.
             return null;
         }
 
@@ -185,5 +228,66 @@
         }
 
         #endregion ActionProcess
+
+        #region Share removal
+
+        /// <summary>
+        /// Deletes the home directory share of the user and accepts that it may already be gone.
+        /// </summary>
+        /// <param name="user">User whose home directory share is deleted.</param>
+        private void DeleteShareIfPresent(IAdmUser user)
+        {
+            try
+            {
+                user.DeleteShare();
+            }
+            catch (Exception exception) when (IsShareNotFound(exception))
+            {
+                // The home directory is not shared, which is what the action is meant to achieve.
+                // The filter lets every other failure through without catching it.
+                ShareWasMissing = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a failure was caused by the share not being there.
+        /// </summary>
+        /// <param name="exception">Exception raised while the share was being deleted.</param>
+        /// <returns><c>true</c> if the exception, or any exception it wraps, reports that the share
+        /// does not exist, <c>false</c> otherwise.</returns>
+        private static bool IsShareNotFound(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (HasShareNotFoundCode(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether a single exception carries the error code of a missing share.
+        /// </summary>
+        /// <param name="exception">Exception to test. Inner exceptions are not examined.</param>
+        /// <returns><c>true</c> if the code matches, <c>false</c> otherwise.</returns>
+        private static bool HasShareNotFoundCode(Exception exception)
+        {
+            // The HRESULT of a Win32Exception is usually a generic failure code, so the native code
+            // has to be compared instead.
+            if (exception is Win32Exception win32Exception)
+            {
+                return win32Exception.NativeErrorCode == shareNotFoundErrorCode;
+            }
+
+            // Similar codes, such as a network name that cannot be found, may also mean that the
+            // server is wrong or unreachable. They do not prove that the share is gone.
+            return exception is COMException comException
+                && comException.ErrorCode == shareNotFoundHResult;
+        }
+
+        #endregion Share removal
     }
 }
